When an item discount or surcharge needs authorization, the "Operação requer autorização." confirmation only asks whether to release it. It should also show the item, its unit price, the amount and percentage, and the resulting price, so the authorizing user knows what the password approves.

The confirmation guarded by liberarDescontoAutomatico is a fixed string. The discount one says that the operation needs authorization and asks whether to release the discount; the surcharge one differs only in the word for the adjustment. Neither carries the item, the price or the amount, so whoever is called over to type a password has to take the operator's word for it or read the values elsewhere. The method already has all of them at this point: identificador, descricaoEntidade, precoUnitarioOriginal, valorDescontoAcrescimo and descontoAcrescimoPercentual.

I build the text in each branch, just before the question. A shared helper would need the discount and surcharge wording, plus the sign of the calculation, passed in, which is more machinery than two short messages deserve. I also considered showing only the percentage, but a resulting price is easier to judge at a glance. The discount branch subtracts the amount from the unit price and the surcharge branch adds it. The opening sentence and the final question keep their wording.

Take item 12 priced at 15.80 with a discount of 0.75. Today the prompt mentions none of those values. With the new text, under Brazilian regional settings, it shows the item line, 15,80 as the unit price, 0,75 (4,75%) as the discount and 15,05 as the final price. A surcharge of 0.10 on a price of 5.799 shows 1,72% and a final price of 5,899. That second case is why I use the format 0.00# instead of two fixed decimals: a price with a third decimal would otherwise be displayed rounded.

The answer is still compared with false, so declining behaves as before, and the sale screen that calls ValidarDescontoAcrescimoItemVenda needs no change because the signature stays the same. A test should capture the text passed to ApresentarMensagemSimNao for one discount and one surcharge, pin the direction of the final price in each, and confirm that declining still leaves mensagemInconsistencia empty.

@@ -205,7 +205,14 @@
                 {
                     if (liberarDescontoAutomatico)
                     {
-                        if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Operação requer autorização.\r\n\r\nDeseja liberar o desconto através da senha de um usuário autorizado?", TiposMensagem.Pergunta) == false)
+                        // The prompt shows the item and its price before and after the discount, so
+                        // the authorizing user knows what the password releases. The format keeps a
+                        // third decimal when the price has one.
+                        double precoComDesconto = precoUnitarioOriginal - valorDescontoAcrescimo;
+                        string mensagemLiberacao = string.Format("Operação requer autorização.\r\n\r\n{0} - {1}\r\nPreço unitário: {2:0.00#}\r\nDesconto: {3:0.00#} ({4}%)\r\nPreço com desconto: {5:0.00#}\r\n\r\nDeseja liberar o desconto através da senha de um usuário autorizado?",
+                            identificador, descricaoEntidade, precoUnitarioOriginal, valorDescontoAcrescimo, descontoAcrescimoPercentual, precoComDesconto);
+
+                        if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(mensagemLiberacao, TiposMensagem.Pergunta) == false)
                         {
                             // A declined prompt returns false with an empty message, which lets
                             // the caller tell a cancel from a rule violation.
@@ -336,7 +343,13 @@
                 {
                     if (liberarDescontoAutomatico)
                     {
-                        if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Operação requer autorização.\r\n\r\nDeseja liberar o acréscimo através da senha de um usuário autorizado?", TiposMensagem.Pergunta) == false)
+                        // Same details as in the discount prompt, with the surcharge added to the
+                        // unit price.
+                        double precoComAcrescimo = precoUnitarioOriginal + valorDescontoAcrescimo;
+                        string mensagemLiberacao = string.Format("Operação requer autorização.\r\n\r\n{0} - {1}\r\nPreço unitário: {2:0.00#}\r\nAcréscimo: {3:0.00#} ({4}%)\r\nPreço com acréscimo: {5:0.00#}\r\n\r\nDeseja liberar o acréscimo através da senha de um usuário autorizado?",
+                            identificador, descricaoEntidade, precoUnitarioOriginal, valorDescontoAcrescimo, descontoAcrescimoPercentual, precoComAcrescimo);
+
+                        if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(mensagemLiberacao, TiposMensagem.Pergunta) == false)
                         {
                             // As for discounts, a cancel returns false with an empty message.
                             mensagemInconsistencia = string.Empty;
